Turning a paletted image into RGBA bytes repeats the full colormap and palette chain for every opaque pixel, though both are fixed for the whole image. Make the conversion cheaper per pixel for full-size textures, with byte-for-byte the same output, because level building probably runs it many times.

ToRgbaBottomUp fetches one colormap per call, then for every opaque pixel reads map[p], multiplies by 3 and reads three bytes through pal.Rgb. The first step depends only on the palette index, and there are just 256 of those. On a 64 by 64 image with no gaps that is 4096 map reads, plus 12288 loads of the Rgb field and repeated loads of Pixels, for at most 256 distinct answers.

I combine the two tables at the start of the call into one 768-byte array of final colours, so the loop goes straight from index to triple. I also hold Pixels in a local. Packing each colour into a uint would cut the four stores to one, but the method returns a byte array, so that needs a second full-size buffer and a copy, and ties the result to byte order. Keeping combined tables on the palette between calls would save the setup too, but Rgb is a public array whose contents can be changed, and building per call keeps picking up whatever it holds.

Take a pixel of 5 where the colormap sends 5 to 7. Today c is 21 and the output takes Rgb[21], Rgb[22] and Rgb[23]. Afterwards those same bytes sit at positions 15 to 17 of the combined table, c is 15, and the output is identical. A pixel of -1 still fails the p >= 0 test and leaves four zero bytes. A stray 256 fails on map[256] now and will fail on position 768 of the combined table, so it still throws rather than producing a wrong colour.

The setup is a fixed 256 steps, so a tiny image of a few dozen pixels gets slightly slower; AmmoSystem converts flats and IntermissionView converts whole images, where the loop should dominate. A test should compare the output with a direct map-then-Rgb calculation for all 256 indexes plus -1, under a non-identity colormap. The header comment describes the old lookup, so it has to follow.

@@ -1,7 +1,7 @@
 /*
  * Holds paletted images and turns them into RGBA bytes using a palette and colormap loaded from a
  * WAD. Pixels store palette indexes, with -1 for no pixel. ToRgbaBottomUp remaps each index
- * through a single 256-entry colormap, looks up its RGB triple in DoomPalette.Rgb and writes the
+ * through a single 256-entry colormap, combined up front with DoomPalette.Rgb, and writes the
  * rows in reverse order. DoomPalette reads PLAYPAL and COLORMAP once, and LightToColormap converts
  * a light level into a colormap index.
  */
@@ -31,6 +31,16 @@
         {
             var rgba = new byte[Width * Height * 4];
             var map = pal.Colormap(colormap);
+            var pixels = Pixels;
+            // Final colour of each palette index, so the pixel loop needs no second lookup.
+            var rgb = new byte[256 * 3];
+            for (int i = 0; i < 256; i++)
+            {
+                int m = map[i] * 3;
+                rgb[i * 3]     = pal.Rgb[m];
+                rgb[i * 3 + 1] = pal.Rgb[m + 1];
+                rgb[i * 3 + 2] = pal.Rgb[m + 2];
+            }
             for (int y = 0; y < Height; y++)
             {
                 int src = y * Width;
@@ -38,14 +48,14 @@
                 int dst = ((Height - 1 - y) * Width) * 4;
                 for (int x = 0; x < Width; x++)
                 {
-                    int p = Pixels[src + x];
+                    int p = pixels[src + x];
                     // Skipped pixels keep the array's zero bytes, alpha 0 included.
                     if (p >= 0)
                     {
-                        int c = map[p] * 3;
-                        rgba[dst]     = pal.Rgb[c];
-                        rgba[dst + 1] = pal.Rgb[c + 1];
-                        rgba[dst + 2] = pal.Rgb[c + 2];
+                        int c = p * 3;
+                        rgba[dst]     = rgb[c];
+                        rgba[dst + 1] = rgb[c + 1];
+                        rgba[dst + 2] = rgb[c + 2];
                         rgba[dst + 3] = 255;
                     }
                     dst += 4;
